Holding a PTZ movement control keeps the camera moving until the control itself sees the mouse button released. If the user presses a movement button, drags the pointer off it and lets go somewhere else, or switches to another window while the button is held, that release never reaches the control, and the camera keeps panning or tilting with nothing left on screen to stop it. Movement started from a press should end whenever the press ends, wherever the pointer is. It should also end if the window loses focus or closes during the press.

Today the movement controls drive the camera through two handlers. UIElement_OnMovementButtonDown calls dataContext.Model.StartMove(sender), and UIElement_OnMovementButtonUp calls dataContext.Model.StopMove(). Nothing else in the window stops a movement. The comment above the StartMove call says the mouse-up handler stops it, and that only holds if the mouse-up event is actually routed to the control that received the mouse-down.

WPF routes a mouse-up to the element under the pointer unless some element holds the mouse capture. The handlers are probably attached to the movement controls themselves in the markup. If the pointer leaves the control while the button is held, the release lands on some other element. UIElement_OnMovementButtonUp never runs for it and StopMove is never called. The same thing happens if the user switches to another application mid-press, because the window no longer receives the release at all. For a PTZ camera this means it keeps moving until it hits its mechanical limit or someone presses and releases a movement control again.

The natural fix in WPF is to let the pressed control take the mouse capture for the length of the press. While it holds capture, the mouse-up is routed to it wherever the pointer is, so the existing up handler runs. That covers the drag-off case without touching how StartMove and StopMove are called. Capture can also be lost without a mouse-up, for example when another control or a dialog takes it, so losing capture should end the movement too. Capture does not cover the user leaving the window, so window deactivation needs its own stop.

One alternative is a MouseLeave handler on the controls that calls StopMove. It would stop the camera as soon as the pointer drifts a pixel off a small arrow button, which is hostile during a long pan. It would also need wiring in the markup for every control. Another alternative is to poll Mouse.LeftButton on a timer, which is heavier than the problem deserves. Capture plus deactivation is the event-driven way and can be wired entirely in code-behind. LostMouseCapture is a bubbling routed event and Deactivated belongs to the window, so both can be subscribed in the constructor.

I keep a single field, movementElement, holding the control that started the current movement. In the mouse-down handler, when sender is a UIElement, I store it before calling CaptureMouse and then call StartMove(sender) exactly as now. The storing order matters. If a second movement control is pressed while the first still holds capture, capturing the second raises LostMouseCapture on the first. By then movementElement already points at the second, so the capture-loss handler ignores the event and does not stop the movement that is just starting.

The capture-loss handler is subscribed on the window. It also sees capture losses from unrelated controls, such as slider thumbs when a drag completes, so it only acts when e.OriginalSource is the tracked element. When it acts, it clears the field and calls StopMove through dataContext, after the same null check the other handlers use.

A small helper, ReleaseMovementCapture, clears the field first, then releases capture if the element still holds it, and returns whether a movement was being tracked. Clearing before releasing is deliberate. ReleaseMouseCapture raises LostMouseCapture synchronously, and with the field already null the capture-loss handler does nothing, so our own release is not taken as a second stop. The mouse-up handler calls this helper and then calls StopMove unconditionally, as it does today. A release over a movement control that was never pressed still sends a stop, exactly as before.

The deactivation handler calls the helper and only calls StopMove when a movement was actually tracked. An ordinary Alt-Tab with no button held sends nothing to the camera. The closing handler gets the same treatment: a movement still held when the window closes is stopped before VideoViewer is stopped and the model disposed. Both that call and the existing cleanup sit behind the same early return when dataContext is null.

There is an ordering case I want to name. If a movement control is a ButtonBase whose own mouse-up logic releases capture before our up handler runs, the capture-loss handler fires first and calls StopMove. Our up handler then calls StopMove again. That depends on how the handler is attached in the markup, which still has to be checked. A repeated stop request is probably harmless to the model. It is certainly better than no stop at all, and keeping the up handler's unconditional StopMove preserves today's behaviour for every press that already worked.

When dataContext is null, the down handler returns before capturing, so nothing is tracked and nothing changes compared to today. If CaptureMouse fails, for instance because the element is disabled, the field is still set. Deactivation and closing can then still stop the movement, and the up handler clears the field on the next release.

Take one example. The user holds the left mouse button on a pan control and drags onto the video area before releasing. Under the present lines, StartMove(panControl) runs on the press, the release is routed to the video area, no StopMove is called, and the camera keeps panning. Under the new lines, the press stores panControl and captures the mouse, and the release is routed to panControl. UIElement_OnMovementButtonUp clears the field, releases capture (the resulting capture-loss event is ignored because the field is null) and calls StopMove once.

A second example: the user holds a tilt control and presses Alt-Tab. Today the window never sees a release, so the tilt continues. With the change, Deactivated fires, ReleaseMovementCapture returns true and StopMove is called. If the user then comes back and releases over the control, the up handler calls StopMove again, as it already would today for any release over that control.

The file header describes what closing does, so it needs a sentence about the press capture and about closing stopping a held movement. The comment above StartMove needs rewording, because the mouse-up handler is no longer the only thing that ends a movement. The existing comment in the closing handler about nothing running when dataContext is null stays true.

A test, probably a UI automation one given that this is code-behind, should pin down four things. Pressing a movement control and releasing over another element results in exactly one StopMove. Deactivating the window mid-press stops the movement, while deactivating with nothing pressed sends no stop. Pressing a second movement control while the first is held does not stop the movement before the second StartMove. Finishing a slider drag does not send a stop, because its capture loss is filtered out.

@@ -3,7 +3,9 @@
  * methods, usually passing the sender so the model can work from that control. Selection handlers
  * go through the Model property. The rest go through the dataContext field, which is captured once
  * at construction, and they do nothing if that field is null. Closing stops the video viewer,
- * disposes it and the model, and ends the process.
+ * disposes it and the model, and ends the process. A pressed movement control takes the mouse
+ * capture for the length of the press, and movement stops when that press ends anywhere, when the
+ * control loses the capture, when the window is deactivated, or when it closes mid-press.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         /// </summary>
         public MainViewModel Model { get; private set; }
         private MainWindow dataContext;
+        // The movement control that currently holds the mouse capture, or null when no PTZ
+        // movement is running from a press.
+        private UIElement movementElement;
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
         /// </summary>
@@ -42,6 +47,11 @@
             // The as cast yields null unless DataContext is a MainWindow at this point, and later
             // handlers then return early.
             dataContext = DataContext as MainWindow;
+
+            // A press on a movement control can end outside it, so movement is also stopped when
+            // that control loses the mouse capture or the window stops being the active one.
+            LostMouseCapture += MainWindow_OnLostMouseCapture;
+            Deactivated += MainWindow_OnDeactivated;
         }
 
         #region Control events
@@ -63,8 +73,18 @@
             if (dataContext == null)
                 return;
 
-            // Mouse down starts movement for the control in sender, and the mouse-up handler stops
-            // it.
+            // Mouse down starts movement for the control in sender. The control takes the mouse
+            // capture so the matching mouse up reaches it even when the pointer has left it, and
+            // losing that capture or the window focus stops the movement as well.
+            var element = sender as UIElement;
+            if (element != null)
+            {
+                // Tracked before capturing, so a capture taken from a previously pressed control
+                // is not mistaken for the end of this movement.
+                movementElement = element;
+                element.CaptureMouse();
+            }
+
             dataContext.Model.StartMove(sender);
         }
 
@@ -72,6 +92,30 @@
         private void UIElement_OnMovementButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (dataContext == null)
+                return;
+
+            ReleaseMovementCapture();
+            dataContext.Model.StopMove();
+        }
+
+        // stops movement when the pressed movement control loses the mouse capture for any
+        // reason other than its own mouse up
+        private void MainWindow_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (movementElement == null || e.OriginalSource != movementElement)
+                return;
+
+            movementElement = null;
+            if (dataContext == null)
+                return;
+
+            dataContext.Model.StopMove();
+        }
+
+        // stops movement when another window becomes active while a movement control is held
+        private void MainWindow_OnDeactivated(object sender, EventArgs e)
+        {
+            if (!ReleaseMovementCapture() || dataContext == null)
                 return;
 
             dataContext.Model.StopMove();
@@ -135,6 +179,10 @@
         {
             if (dataContext == null)
                 return;
+
+            // A movement still held when the window closes is stopped before the model is disposed.
+            if (ReleaseMovementCapture())
+                dataContext.Model.StopMove();
 
             // Stops the viewer before disposing it. If dataContext is null, none of this cleanup
             // runs.
@@ -157,5 +205,23 @@
             dataContext.Model.ConnectCommand.Execute(null);
         }
         #endregion
+
+        #region Movement capture
+        // Forgets the tracked movement control and hands back its mouse capture. Returns true if
+        // a movement control was being held.
+        private bool ReleaseMovementCapture()
+        {
+            var element = movementElement;
+            if (element == null)
+                return false;
+
+            // Cleared first, so the capture loss raised by releasing is not taken as a second stop.
+            movementElement = null;
+            if (element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
+
+            return true;
+        }
+        #endregion
     }
 }
